The marker shows whether the carried object will drop, craft or be rejected only through the small floor indicators and the beam. The marker mesh itself never changes colour. This is odd because the marker already gets its own copy of its material, as if it were meant to be tinted. While dragging, the large marker is what the player looks at, so it should take the same drop, craft or delete colour as the floor indicators. The change should follow the marker's animated or instant movement, and designers should be able to switch it off per marker.

Today the drop state is shown in two places. SetFloorMarkers writes ConfigMarker.ColorDrop, ColorCraft or ColorDelete into each floor marker's material inside a switch on _dropState, and SetBeam switches beams. In Awake the marker mesh's material is replaced with a fresh copy, and the comment says this is so that later material changes on that renderer do not leak into the shared material. Nothing ever changes that copy, though. The marker keeps its authored colour whether the target is a valid drop, a craft or an error. I want to use that copy the way it was probably meant to be used.

SetFloorMarkers is the natural hook. It already runs whenever the footprint and drop state are recomputed, and it already receives an immediately flag that separates a snap from a tween. The move paths probably pass true when the marker jumps and false when it flies there. Tinting the marker at the end of that method keeps the mesh in step with the floor markers without touching each caller.

The colour choice currently sits inside the loop and runs once per cell, although it depends only on _dropState. I am moving it into a small helper that returns the colour for the current state and keeps the same three-way mapping and the ArgumentOutOfRangeException default. The loop calls it once before iterating and assigns the result to every floor marker. The same value then goes to the marker mesh. This keeps both colours from one mapping, so they cannot drift apart.

For the mesh I keep a reference to the cloned material in Awake instead of reading _markerMesh.material again. A new tween channel, with a setter that kills the previous colour tween if it is still playing, follows the pattern of the other Tweener properties. OnDestroy assigns null to it like the others, so no colour tween outlives the marker. In the immediate case I clear the channel first and then write the colour directly. Otherwise a colour tween still running from an earlier flight could finish later and overwrite the snapped colour. In the animated case I tween with DOColor on the material over ConfigMarker.DurationMove, the same duration the floor markers use for their Y move, so the colour settles as the marker arrives.

I considered putting the tint into SetBeam, since it is also a switch over the drop state and runs at the same points. SetBeam has no immediate flag, so it could not choose between snapping and tweening. I also considered tinting the beam objects, but they are swapped as whole GameObjects and probably have their own materials and colours. The marker mesh is the one renderer the file already prepared for per-instance changes.

The option is a serialized bool next to _markerMesh, defaulting to true. Existing scene instances that lack the field will probably pick up the initializer value, so markers get the tint without a scene edit. A designer who prefers the old look can clear the box. When it is off, the helper returns before touching the material or any tween, and the marker keeps its authored colour as before.

For example, suppose the drop state becomes Craft and the move is animated. Today the floor markers are set to ConfigMarker.ColorCraft and the marker mesh keeps whatever colour its material had. With the change, the floor markers still get ColorCraft at once, and the marker mesh tweens from its current colour to ColorCraft over ConfigMarker.DurationMove. Now suppose the state is DeleteOutsideBorders with immediately set to true. Today only the floor markers turn ColorDelete. With the change, any running colour tween is killed and the mesh is set to ColorDelete in the same frame.

There are edge cases. The early continue for floor markers already within tolerance does not skip the tint, because the tint runs after the loop. When the footprint has no cells, the floor marker colours are never written. The helper still evaluates the state once, so an undefined state throws as before, just ahead of the loop rather than inside it. OnClickMarkerUfo forces Delete without going through SetFloorMarkers, so the mesh keeps its last tint for the short absorb animation, the same as the floor markers. Setting material.color needs a colour property on the marker shader. The floor markers already rely on that with their own shader, and the marker shader probably has one too, but that still has to be checked.

Callers keep the same behaviour. No public member changes, the events are untouched, and the tutorial steps that read LastCellIndex or Ufo or call StartTimer get exactly what they got before. The only visible difference is the marker colour.

A test should pin down three things. After an immediate update, the marker material colour equals the floor marker colour for each of the five drop states. After an animated update, the colour reaches the same value once DurationMove has passed. With the option cleared, the marker material keeps its original colour through any sequence of state changes.

@@ -49,6 +49,10 @@
         [SerializeField] private Transform _containerFallAscend;
         [SerializeField] private Transform _ufo;
         [SerializeField] private MeshRenderer _markerMesh;
+        /// <summary>
+        /// When set, the marker mesh takes the same drop-state colour as the floor markers.
+        /// </summary>
+        [SerializeField] private bool _tintMarkerMesh = true;
         [SerializeField] public MarkerButton MarkerButton;
 
         [Space]
@@ -165,6 +169,15 @@
             }
         }
 
+        private Tweener TweenerMarkerColor
+        {
+            set
+            {
+                KillTweenerIfPlaying(_tweenerMarkerColor);
+                _tweenerMarkerColor = value;
+            }
+        }
+
         private const string StartDragTrigger = "StartDragOnIcon";
         /// <summary>
         /// Set by the StartDragOnIcon trigger when the drag began from a UI icon; it selects the UI
@@ -198,6 +211,11 @@
         private Tweener _tweenerScaleDragObject2;
         private Tweener _tweenerMoveDragObject;
         private Tweener _tweenerMoveDragObject2;
+        private Tweener _tweenerMarkerColor;
+        /// <summary>
+        /// Per-instance copy of the marker mesh material, tinted by the drop state.
+        /// </summary>
+        private Material _markerMaterial;
         
         private GameObject _beam;
 
@@ -227,10 +245,11 @@
         public override void Awake()
         {
             base.Awake();
-            // Assigns a new copy of the marker material so later material changes on this renderer
-            // do not alter the material it was copied from.
+            // Assigns a new copy of the marker material so the drop-state tint applied to this
+            // renderer does not alter the material it was copied from.
             var clonedMaterial = new Material(_markerMesh.material);
             _markerMesh.material = clonedMaterial;
+            _markerMaterial = clonedMaterial;
             _markerUfoAinmator = GetComponentInChildren<MarkerUfoAnimator>();
         }
 
@@ -245,6 +264,7 @@
             TweenerMoveMarker = null;
             TweenerScaleDragObject = null;
             TweenerScaleDragObject2 = null;
+            TweenerMarkerColor = null;
         }
 
         /// <summary>
@@ -1059,33 +1079,19 @@
 
         /// <summary>
         /// Moves and colours one floor marker per target cell, up to the number of markers, using
-        /// the current drop state.
+        /// the current drop state, and tints the marker mesh with the same colour.
         /// </summary>
         private void SetFloorMarkers(bool immediately)
         {
             var movePosition = GetMovePosition();
+            var color = GetDropStateColor();
             for (int i = 0; i < _targetCellsIndexes.Length && i < _floorMarkers.Length; i++)
             {
                 var cellIndex = _targetCellsIndexes[i];
                 // The position is relative to the marker's target point, so each floor indicator
                 // sits on its cell once the marker arrives there.
                 var markerPosition = CellsContainer.GetCellPosition(cellIndex) - movePosition + FloorMarkerOffset;
-                switch (_dropState)
-                {
-                    case MarkerDropStates.Drop:
-                        _floorMarkers[i].material.color = ConfigMarker.ColorDrop;
-                        break;
-                    case MarkerDropStates.Craft:
-                        _floorMarkers[i].material.color = ConfigMarker.ColorCraft;
-                        break;
-                    case MarkerDropStates.Delete:
-                    case MarkerDropStates.DeleteOutsideBorders:
-                    case MarkerDropStates.UnsuccessfulCraft:
-                        _floorMarkers[i].material.color = ConfigMarker.ColorDelete;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                _floorMarkers[i].material.color = color;
 
                 // A marker already within 0.025 of its target on every axis is left alone, which
                 // avoids restarting tweens on tiny differences.
@@ -1113,6 +1119,43 @@
                 // immediate branch.
                 _floorMarkers[i].transform.DOLocalMoveY(markerPosition.y, ConfigMarker.DurationMove);
             }
+
+            SetMarkerMeshColor(color, immediately);
+        }
+
+        private Color GetDropStateColor()
+        {
+            switch (_dropState)
+            {
+                case MarkerDropStates.Drop:
+                    return ConfigMarker.ColorDrop;
+                case MarkerDropStates.Craft:
+                    return ConfigMarker.ColorCraft;
+                case MarkerDropStates.Delete:
+                case MarkerDropStates.DeleteOutsideBorders:
+                case MarkerDropStates.UnsuccessfulCraft:
+                    return ConfigMarker.ColorDelete;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Snaps or tweens the marker mesh to the given colour; does nothing when tinting is off.
+        /// A snap kills any running colour tween so it cannot overwrite the new colour later.
+        /// </summary>
+        private void SetMarkerMeshColor(Color color, bool immediately)
+        {
+            if (!_tintMarkerMesh) return;
+
+            if (immediately)
+            {
+                TweenerMarkerColor = null;
+                _markerMaterial.color = color;
+                return;
+            }
+
+            TweenerMarkerColor = _markerMaterial.DOColor(color, ConfigMarker.DurationMove);
         }
 
         private void SetBeam()
